Data_Bots keeps a list of power readings, a running average, an instant power, FTP/PMA percentages and saved copies of FTP and PMA. It has no behaviour of its own, so nothing ties these fields together. Every piece of race code that records a reading has to append it, bound the history, recompute the average and work out percentages against FTP or PMA itself. It also has to put the saved thresholds back by hand. The bot's data class should own this bookkeeping, with a bounded history and safe handling of zero or unsaved thresholds, so every caller gets the same numbers.

Today the class is a pure bag of fields. The opening comment says it outright: two plain data holders with no behaviour. For most of the fields that is fine. A few of them are plainly meant to move together, though. list_power_moy is a List<int> created inline so it starts empty. power_moy is an int that by its name is the mean of that list. power_Inst is the latest reading. prct_FTP and prct_PMA are percentages of FTP and PMA. FTP_Save and PMA_Save sit next to FTP and PMA as copies to come back to. The loader in the career step fills FTP_Save from FTP right after creating a bot, so that pairing is real and not a guess.

The class has no code that keeps power_moy equal to the mean of list_power_moy. Nothing bounds how long the list grows, nothing turns a power figure into a percentage of FTP or PMA, and nothing puts FTP back from FTP_Save. Every site that records a reading must repeat that arithmetic. Each one decides for itself how many readings to keep, whether to truncate or round the mean, and what to do when FTP is zero. A division by a zero FTP or PMA is an easy mistake in that position, since a freshly created Data_Bots has every int at zero. An unbounded list also makes the average sluggish over a long stage, because early readings keep weighing on it forever.

I want the bookkeeping to live where the data lives. The bot's own data class is the one place every race script already holds. A method on it is reachable from the loader, the effort and drafting code and the race loop alike. A separate helper class would need every caller to know about it and pass the bot in. That is more ceremony for the same arithmetic.

The first choice is how to bound the history. I add a public const, NB_MAX_POWER_MOY, set to 30. I make it a const and not an ordinary public field on purpose. Data_Bots is marked Serializable, so any new instance field would be saved by Unity and shown in the inspector. That would change what gets stored for bots sitting on components. A const is not serialized, so the stored shape of Data_Bots stays exactly as it is. Thirty readings is a window long enough to smooth a single spike and short enough to follow a change of pace.

The recording method, Ajouter_Power, takes one reading. It clamps negative values to zero with Mathf.Max, because a negative wattage has no meaning here. It stores the reading in power_Inst, appends it to list_power_moy and drops entries from the front while the count exceeds NB_MAX_POWER_MOY. Then it sets power_moy from the mean. It removes in a while loop rather than a single RemoveAt. Code elsewhere may still call list_power_moy.Add directly and push the list past the limit, and the first call to Ajouter_Power then trims it all the way back.

The mean itself sits in Calcul_Power_Moy, public so a caller can read it without recording anything. An empty list gives 0 rather than a division by zero. The sum goes into a long, so a list filled directly by other code cannot overflow it. The result is rounded with Mathf.RoundToInt, which is in UnityEngine and already imported. For readings of 200, 250 and 251 the total is 701 and the mean 233.67, so power_moy becomes 234. Plain integer division would give 233. For readings of 100 and 101 the mean is exactly 100.5, and Mathf.RoundToInt rounds a half to the even neighbour, giving 100. A test should pin both of these, so the rounding rule cannot drift quietly.

Under the present code, recording those three readings depends entirely on the caller. If a caller only appends, list_power_moy holds 200, 250, 251 and power_moy keeps whatever value it had before, zero on a new bot. Under the new method, power_Inst is 251, the list holds the three readings and power_moy is 234. After a thirty-first call the first reading is gone and the list holds exactly thirty entries.

Vider_Power clears the list and sets power_moy and power_Inst to zero. A bot that starts a new stage or a new training run then begins with a clean average and not one carried over from before. I leave power_Inst_Calc, power_moy's neighbours with _CALC in their names and the zone fields alone. Their meaning depends on code elsewhere that I have not examined closely. Folding them into this logic would risk changing numbers those scripts already rely on.

For percentages I deliberately do not write prct_FTP or prct_PMA from inside Ajouter_Power. Those fields are probably already filled by the race code from some specific figure, instant or averaged. If recording a reading silently overwrote them, the display could change behind that code's back. Instead Prct_FTP_De and Prct_PMA_De take a power figure and return its rounded percentage of FTP or PMA. A caller can assign the result to the fields if it wants, or use it directly. Both go through one private static helper. That helper returns 0 when the reference is zero or negative, which covers a bot whose FTP has not been loaded yet. With FTP at 250, a power of 300 gives 120. With FTP at 0 the answer is 0 instead of an exception or an infinite value cast to an int.

Restaurer_Seuils puts FTP back from FTP_Save and PMA back from PMA_Save. That suits code that temporarily lowers a bot's thresholds, for fatigue or form, and wants the loaded values back afterwards. The careful case is a save that never happened. FTP_Save and PMA_Save are ints and start at zero, so a plain assignment on such a bot would wipe FTP to zero. I restore each threshold only when its saved copy is greater than zero and otherwise leave the current value alone. FTP_Save is set by the loader. PMA_Save is probably set in the same step, but that still has to be checked. Either way the guard makes a missing copy harmless.

The comments need care. The file header's claim that both classes have no behaviour becomes false, so it now says Class_Affichage_Ecart has none while Data_Bots keeps its power history and average consistent and restores its saved thresholds. The Serializable summary gains a sentence noting that the constant and methods are not serialized. The list_power_moy comment still says it is created inline, and now also says who trims it and how power_moy relates to it. The power, percentage and threshold fields get short summaries pointing at the methods that maintain or read them.

Nothing a caller does today changes. No field is renamed, retyped or removed. The object initializer in the loader, the assignments to PMA, FTP_Save, Dothesprint and the rest, and the reads of Forme_Jour, Niveau_Lactique, Name and Team_Name all compile and behave as before. A caller that keeps appending to list_power_moy by hand gets exactly what it gets now until it chooses to call the new methods. Class_Affichage_Ecart is untouched apart from the header comment that describes it.

Tests should pin down the following. The window drops the oldest reading at the thirty-first call. A list overfilled by direct Add calls is trimmed back to thirty by one recording. The mean of an empty list is 0, and the two rounding examples above give 234 and 100. A negative reading is stored as 0. Percentages against a zero or negative reference are 0, and 300 against 250 is 120. Restaurer_Seuils leaves FTP alone when FTP_Save is 0 and restores it when FTP_Save is positive, and likewise for PMA.

@@ -1,6 +1,7 @@
 /*
- * Two plain data holders with no behaviour: Class_Affichage_Ecart carries the values of one
- * display row, and Data_Bots carries per-bot state, grouped as floats, then ints, then strings.
+ * Two data holders: Class_Affichage_Ecart carries the values of one display row and has no
+ * behaviour; Data_Bots carries per-bot state, grouped as floats, then ints, then strings, and
+ * also keeps its power history and average consistent and restores its saved thresholds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,8 @@
 
 /// <summary>
 /// Serializable lets Unity save and show these public fields when a Data_Bots field sits on a
-/// component.
+/// component. The constant and the methods at the end are not serialized; they only read and
+/// write those fields.
 /// </summary>
 [System.Serializable]
 public class Data_Bots
@@ -36,7 +38,15 @@
     public float Timer_G;
 
     /// <summary>
+    /// Largest number of readings Ajouter_Power keeps in list_power_moy. A const, so Unity
+    /// neither saves nor shows it.
+    /// </summary>
+    public const int NB_MAX_POWER_MOY = 30;
+
+    /// <summary>
     /// Created inline, so every new Data_Bots starts with an empty list rather than null.
+    /// Ajouter_Power appends to it and drops the oldest readings beyond NB_MAX_POWER_MOY;
+    /// power_moy is then the rounded mean of what it holds.
     /// </summary>
     public List<int> list_power_moy = new List<int>();
 
@@ -81,21 +91,37 @@
     public int Aspiration;
     public int gain_Aspiration;
 
+    /// <summary>
+    /// Rounded mean of list_power_moy, recomputed by Ajouter_Power.
+    /// </summary>
     public int power_moy;
+    /// <summary>
+    /// Last reading given to Ajouter_Power, never below zero.
+    /// </summary>
     public int power_Inst;
     public int power_Inst_Calc;
 
     public int prct_FTP_CALC;
     public int zone_FTP_CALC;
 
+    /// <summary>
+    /// Not written by the methods below; Prct_PMA_De and Prct_FTP_De return the rounded
+    /// percentage of a given power without touching these fields.
+    /// </summary>
     public int prct_PMA;
     public int prct_FTP;
 
     public int FTP_CALC;
     public int zone_FTP;
     public int FTP;
+    /// <summary>
+    /// Copy of FTP to come back to; Restaurer_Seuils uses it only when it is above zero.
+    /// </summary>
     public int FTP_Save;
     public int PMA;
+    /// <summary>
+    /// Copy of PMA to come back to; Restaurer_Seuils uses it only when it is above zero.
+    /// </summary>
     public int PMA_Save;
 
     public int plaine;
@@ -129,5 +155,90 @@
     public string Name;
     public string Team_Name;
 
+    /// <summary>
+    /// Records one power reading: it becomes power_Inst, joins list_power_moy (which keeps only
+    /// the last NB_MAX_POWER_MOY readings) and power_moy is recomputed from what remains.
+    /// Negative readings are stored as zero.
+    /// </summary>
+    public void Ajouter_Power(int puissance)
+    {
+        puissance = Mathf.Max(0, puissance);
+        power_Inst = puissance;
+        list_power_moy.Add(puissance);
+        while (list_power_moy.Count > NB_MAX_POWER_MOY)
+        {
+            list_power_moy.RemoveAt(0);
+        }
+        power_moy = Calcul_Power_Moy();
+    }
+
+    /// <summary>
+    /// Empties the power history and sets power_moy and power_Inst back to zero.
+    /// </summary>
+    public void Vider_Power()
+    {
+        list_power_moy.Clear();
+        power_moy = 0;
+        power_Inst = 0;
+    }
+
+    /// <summary>
+    /// Rounded mean of list_power_moy, or 0 when the list is empty.
+    /// </summary>
+    public int Calcul_Power_Moy()
+    {
+        if (list_power_moy.Count == 0)
+        {
+            return 0;
+        }
+        long total = 0;
+        for (int i = 0; i < list_power_moy.Count; i++)
+        {
+            total += list_power_moy[i];
+        }
+        return Mathf.RoundToInt((float)total / list_power_moy.Count);
+    }
+
+    /// <summary>
+    /// Rounded percentage of FTP that the given power represents, or 0 while FTP is not set.
+    /// </summary>
+    public int Prct_FTP_De(int puissance)
+    {
+        return Prct(puissance, FTP);
+    }
+
+    /// <summary>
+    /// Rounded percentage of PMA that the given power represents, or 0 while PMA is not set.
+    /// </summary>
+    public int Prct_PMA_De(int puissance)
+    {
+        return Prct(puissance, PMA);
+    }
+
+    /// <summary>
+    /// Puts FTP and PMA back from FTP_Save and PMA_Save; a copy that is still zero leaves the
+    /// current value as it is.
+    /// </summary>
+    public void Restaurer_Seuils()
+    {
+        if (FTP_Save > 0)
+        {
+            FTP = FTP_Save;
+        }
+        if (PMA_Save > 0)
+        {
+            PMA = PMA_Save;
+        }
+    }
+
+    private static int Prct(int puissance, int reference)
+    {
+        if (reference <= 0)
+        {
+            return 0;
+        }
+        return Mathf.RoundToInt(puissance * 100f / reference);
+    }
+
 
 }
